Opening the transcend result screen builds the target, material and combined hero models in the same frame, although the combined one stays hidden until the animation reveals it. That puts avoidable work into the frame where the window appears and the animation starts. Take the combined model's build out of that frame, without a visible change to the screen. The reveal, the OK button and closing must work however early they happen. The combined hero's transcend reward must still always be marked as available; it may be marked one frame later than today.

The work in Init is front-loaded. It creates a UI hero for the target, another for the material, and then a third for the combined hero, all before it returns. The two input models are needed at once because the player looks at them first. The third is different: right after it is built, combinedHeroModel is switched off, and nothing shows it until AnimationIntervalCallback switches it on.

So the opening frame pays for a model that nobody can see yet. I infer that CreateUIHero is the expensive call here, since it attaches a hero to a model GameObject and probably instantiates a prefab with its meshes and animations. The cost also lands at the worst moment, because this is the frame in which the window comes up. A long frame there shows up as a stutter at the start of the effect.

The smallest useful step is to move the third build into the following frame. The total work stays the same, but the opening frame carries two builds instead of three. I am not deferring the target or the material, because both are activated immediately and a missing model would be visible on screen.

The obvious alternative is to build the combined hero inside AnimationIntervalCallback, the first place that displays it. I reject that because it only moves the stutter to the reveal, where PlayAniUIAction starts and the player is watching most closely. One frame after opening, the two input models are already on screen and there is normally still time before the reveal. The callback then finds the model ready, as it does today.

A coroutine that yields once fits this, with one trap: Unity refuses to start a coroutine on an inactive GameObject. Whether the window manager activates the window before or after calling Init still has to be checked, so I do not want to depend on it. Init asks gameObject.activeInHierarchy and, if the answer is false, builds the combined model on the spot. In that case the behaviour is what it is now, with no saving but no breakage either.

The deferral opens a short gap in which the combined hero is still owed. I record that with _pendingCombinedHeroObject, which holds the argument's hero until the build and is null afterwards. BuildPendingCombinedHero returns immediately when nothing is pending and clears the field before it builds, so it can be called from several places and still build once per opening. That is why I need no coroutine handle and no explicit stop: a coroutine that resumes after someone else has done the build simply finds nothing to do.

Three methods use _combinedHeroObject and therefore have to settle the pending build first. AnimationIntervalCallback reads its heroProductTable and heroName, OnClickOkButton destroys its GameObject, and Close destroys it along with the other two. Without the call, the first opening would hit a null field if any of these ran in the opening frame. A later opening on the same window instance would be subtler, because the field would still refer to the hero of the previous result.

The reward mark needs care as well. Today Init passes the transcendStep of the newly created UI hero to SetTranscendRewardState. I could take the step from the argument's hero and keep the call in Init, but I would then be assuming that both objects always agree, which is only probable. I prefer to keep the call directly behind the build, with the same inputs and the same ContainsKey check. The price is that the mark can appear one frame later. The transcend window pushes this one with an InitArgument, and whether it reads the reward state straight afterwards still has to be checked; I expect that it does not.

That choice also explains why Close builds a model only to destroy it when it runs in the opening frame. Skipping the build there would be cheaper, but it would lose the reward mark, and a missing reward is far worse than one wasted build in a rare case. The call goes ahead of base.Close(), so that the build happens before the window's own teardown, in the same order as today.

There is one more detail around the model GameObject. At present CreateUIHero receives combinedHeroModel in whatever active state it has at opening, and it is hidden only afterwards. If I hide it in Init and build a frame later, the hero is attached to an inactive object, which can matter to components that do their setup on activation. I therefore remember activeSelf at opening, put it back just before the build and hide the object straight after. No frame is rendered in between, so nothing flashes, and the creation call sees the same state as before.

Take a first opening with a combined hero whose UI object has transcendStep 2 and whose heroType is in the collection. Under the present lines, the end of Init in frame N finds three heroes created, the entry marked Possible with step 2, and combinedHeroModel inactive. Under the new lines, frame N ends with two heroes created, combinedHeroModel inactive and the build pending. In frame N+1 the third hero exists, the entry is marked Possible with step 2, and combinedHeroModel is inactive again. From there both versions look the same to the reveal.

Now take the same hero with OK pressed while the build is still pending. Today _combinedHeroObject is already set and gets destroyed. With the deferral, OnClickOkButton first runs BuildPendingCombinedHero, which creates the hero and marks step 2, and then destroys it as before. If popping the window leads to Close, the pending field is null by then and no second hero is created. Should the coroutine resume later, it also returns without doing anything.

A test should pin down those orderings rather than any timing. After Init on an active window, the combined hero is absent and appears one frame later with its model hidden; on an inactive window it is there when Init returns. Calling the callback, OK or Close in the opening frame must throw nothing, must leave the reward marked with the right step, and must create the combined hero exactly once. A second opening with a different hero should reveal the new name, which guards against the stale field. The comments that say Init builds all three models and assigns all three fields become untrue, so I correct them too.

@@ -1,11 +1,15 @@
 /*
  * Plays the result screen after a transcend: the target and material hero models are shown first,
- * then swapped for the combined hero when the animation callback fires. Init builds all three UI
- * hero models from the InitArgument, marks the combined hero's collection entry as having a
- * transcend reward available, hides the finished-state widgets and fills the level labels.
+ * then swapped for the combined hero when the animation callback fires. Init builds the target and
+ * material UI hero models from the InitArgument, hides the finished-state widgets and fills the
+ * level labels. The combined model is not visible yet at that point, so it is built one frame
+ * later, which also marks the combined hero's collection entry as having a transcend reward
+ * available. Whatever needs the combined hero earlier than that triggers the build itself.
  * AnimationIntervalCallback reveals the grade, name and combined model and plays its UI animation.
  * Close and OnClickOkButton tear the models down, and OK pops back to the HeroManageWindow.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using RenriVo.Base;
@@ -32,6 +36,11 @@
 	private Player.Hero.HeroObject _targetHeroObject;
 	private Player.Hero.HeroObject _materialHeroObject;
 
+	// The argument's combined hero while its UI model still has to be built, null otherwise.
+	private Player.Hero.HeroObject _pendingCombinedHeroObject;
+	// Active state of combinedHeroModel when the window opened, put back for the deferred build.
+	private bool _combinedModelWasActive;
+
 	public HeroTranscendResultWindow()
 	{
 	}
@@ -40,8 +49,8 @@
 	{
 		base.Init(windowInitArg);
 
-		// Only an InitArgument sets the window up. Close expects the three model fields that are
-		// assigned in this block.
+		// Only an InitArgument sets the window up. Close expects the target and material fields
+		// assigned in this block, and the combined hero either built or pending.
 		if (windowInitArg is HeroTranscendResultWindow.InitArgument)
 		{
 			HeroTranscendResultWindow.InitArgument initArg = (HeroTranscendResultWindow.InitArgument)windowInitArg;
@@ -60,18 +69,21 @@
 			_materialHeroObject = playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id, true);
 			materialHeroModel.gameObject.SetActive(true);
 
-			// The combined model is built now but stays hidden until AnimationIntervalCallback
-			// activates it.
-			_combinedHeroObject = playerData.heroData.CreateUIHero(combinedHeroModel.gameObject, tempCombinedHero.heroProductTable, tempCombinedHero.id, true);
-
-			//초월
-			if (playerData.heroData.heroCollectionObjects.ContainsKey(_combinedHeroObject.heroProductTable.heroType))
-				playerData.heroData.heroCollectionObjects[_combinedHeroObject.heroProductTable.heroType].SetTranscendRewardState(HeroCollectionObject.CompensateState.Possible, _combinedHeroObject.transcendStep);
+			// The combined model stays hidden until AnimationIntervalCallback activates it, so its
+			// build is kept out of this frame, which already builds the two visible models.
+			_pendingCombinedHeroObject = tempCombinedHero;
+			_combinedModelWasActive = combinedHeroModel.gameObject.activeSelf;
 
 			// These start hidden and are switched on together in AnimationIntervalCallback.
 			animationDoneGo.SetActive(false);
 			combinedHeroModel.gameObject.SetActive(false);
 			heroGradeComponent.gameObject.SetActive(false);
+
+			// Coroutines cannot start on an inactive GameObject. In that case build right away.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(BuildCombinedHeroNextFrame());
+			else
+				BuildPendingCombinedHero();
 
 			if (RenriVo.Base.Settings.instance.sound)
 			{
@@ -97,8 +109,44 @@
 		}
 	}
 
+	private IEnumerator BuildCombinedHeroNextFrame()
+	{
+		yield return null;
+
+		BuildPendingCombinedHero();
+	}
+
+	/// <summary>
+	/// Builds the combined hero's UI model and marks its transcend reward, if Init left that
+	/// pending. Does nothing when the build has already happened, so it may be called repeatedly.
+	/// </summary>
+	private void BuildPendingCombinedHero()
+	{
+		if (_pendingCombinedHeroObject == null)
+			return;
+
+		Player.Hero.HeroObject pendingHero = _pendingCombinedHeroObject;
+		_pendingCombinedHeroObject = null;
+
+		Player.PlayerData playerData = Controller.Main.instance.myPlayerDataManager.playerData;
+
+		// The model object gets its opening state back for the build and is hidden again in the
+		// same frame, so nothing of it is drawn before the reveal.
+		combinedHeroModel.gameObject.SetActive(_combinedModelWasActive);
+		_combinedHeroObject = playerData.heroData.CreateUIHero(combinedHeroModel.gameObject, pendingHero.heroProductTable, pendingHero.id, true);
+		combinedHeroModel.gameObject.SetActive(false);
+
+		//초월
+		if (playerData.heroData.heroCollectionObjects.ContainsKey(_combinedHeroObject.heroProductTable.heroType))
+			playerData.heroData.heroCollectionObjects[_combinedHeroObject.heroProductTable.heroType].SetTranscendRewardState(HeroCollectionObject.CompensateState.Possible, _combinedHeroObject.transcendStep);
+	}
+
 	public override void Close()
 	{
+		// Closing within the opening frame must not lose the transcend reward mark, which is set
+		// together with the build.
+		BuildPendingCombinedHero();
+
 		base.Close();
 		// All three models are destroyed here, which relies on Init having received an
 		// InitArgument.
@@ -112,6 +160,8 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void OnClickOkButton()
 	{
+		// OK can be pressed before the deferred build has run.
+		BuildPendingCombinedHero();
 		_combinedHeroObject.DestroyHeroGo();
 
 		// The HeroManageWindow's type is passed to PopWindow, so the pop is aimed at that window
@@ -127,6 +177,9 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	private void AnimationIntervalCallback()
 	{
+		// Normally built by now. This covers a reveal that fires before the deferred build.
+		BuildPendingCombinedHero();
+
 		animationDoneGo.SetActive(true);
 
 		heroGradeComponent.gameObject.SetActive(true);
